After a loaded scene change, time stands still for a short countdown with LoadingUI still up. If another loaded change is requested during that countdown, or by the new scene as it starts, the old countdown carries on over the new load: time is frozen at first, then LoadingUI is taken away while the next scene may still be loading. A newer loaded change should supersede the countdown, with time running at once and LoadingUI kept until the newest scene has had its own countdown. Clearing the current scene should also never leave time frozen. Undisturbed changes and direct ones without loading should behave as today.

The end of a loaded change has two halves. UpdateLoad enters the target through ChangeScene with false, sets m_iSceneChangeCount to 10 and sets Time.timeScale to 0. Update then counts down, and on the call that reaches zero it removes LoadingUI, puts the time scale back to 1, lets a GameScene re-apply its speed and refreshes the lobby's floating UI.

The weakness is that this countdown belongs to no particular change. It is a bare integer that Update decrements whenever it is above zero, without asking which scene is current. Nothing at the point where ChangeScene records m_pBeginScene and ends the outgoing scene looks at it either. So a countdown started for one scene survives into the next change and finishes there, acting on a LoadingUI that by then probably belongs to a different load.

Take a concrete run. A scene has just been entered, the count is 10 and time is frozen. Three Update calls later the count is 7, and something asks for the lobby through the loading route. Under the present lines the next seven Update calls bring the count to 0 while the lobby is loading. Time is frozen for most of that stretch, and then RemoveUI("LoadingUI") runs and the time scale returns to 1. If the load takes longer than those seven calls, the player probably sees the loading screen vanish early.

If the load finishes sooner, UpdateLoad writes 10 again and the fault is hidden, which makes it depend on load length. With the new lines the same request sets the count from 7 to 0 and the time scale to 1 before the outgoing scene ends. The following Update calls find nothing to count, LoadingUI is left alone, and the lobby gets a full ten calls of its own once it has started.

The second way in is through UpdateLoad itself. The direct ChangeScene it makes calls the target's SceneStart, and a SceneStart is free to request another loaded scene. In that case the loading scene is current again when control returns, yet the present lines still write 10 and freeze time. The new load then starts frozen and loses LoadingUI on the tenth following Update, unless it finishes first. Clearing the count in ChangeScene cannot help here, because the harmful write comes afterwards.

For that case I check IsNowScene(SceneType.EScene_Loading) after the direct change and return without starting the countdown. The return value stays true, since loading the first target did succeed. I prefer this to starting the freeze before the direct change, which would also let a nested request cancel it, because that would run every SceneStart with time already stopped. Today SceneStart runs before the freeze is applied, and I do not want to disturb that for ordinary changes.

Such requests are plausible in this program. LoginScene asks for the lobby on its own, and the network code calls ChangeCIScene, which a lost connection could probably trigger at any moment, including inside the countdown. Whether LoginScene can ask that early depends on its own timing and would have to be checked, but the manager should be sound either way.

I considered holding the newer request until the countdown ends. That would keep the count simple, but it delays changes that ought to happen at once, such as going back to login, and callers that prepare state just before asking would find the old scene still current afterwards. Ignoring the request would be worse, because the caller gets no result from ChangeScene to notice it by. Letting the newest request win fits how ChangeScene already ends the current scene immediately.

To make the countdown something that can be started, advanced and dropped, I give it three small methods, StartReveal, UpdateReveal and CancelReveal, and move the body out of Update into the second. The steps at the end of an undisturbed countdown keep their order: LoadingUI goes first, then the time scale, then InitXGameSpeed, so a battle's carried-over speed still has the last word. m_iSceneChangeCount keeps its name and meaning, and the number ten moves into a constant.

Cancelling must do less than finishing. It clears the count and restores the time scale to 1, but it does not remove LoadingUI, because a load is about to need it. It also leaves out InitXGameSpeed and the lobby's floating UI, since those are for a scene about to be shown and this one is being left. The asset unload is skipped too; the countdown after the newest load performs it. When the count is already zero, CancelReveal does nothing, which matters because a battle running at another speed must not have its time scale changed merely by asking to leave.

In ChangeScene the cancel depends on bTryLoading. A direct change starts no load, so if it dropped the countdown, nobody would remove LoadingUI any more. For that route I let the count run on and finish over the new scene, exactly as it does now. The cancel sits after the early return that precedes it, so a request that is turned away there leaves the countdown untouched, and before SceneEnd, so that an outgoing scene which sets the time scale itself is not overruled.

SetZeroScene needs the same care. It only nulls m_pNowScene, and Update returns early when there is no current scene, so a countdown in progress would stop where it is with the time scale at 0 until some later change. Cancelling there means time runs again as soon as the current scene is dropped. A loaded change made afterwards finds the count at zero and its own cancel has nothing to do, so the two do not interfere.

The comment at the top describes the countdown as though it always runs to its end, so I extend it to say when it is dropped. The comment in UpdateLoad that ties the freeze to every successful load also stops being accurate, so the reason for skipping it is given beside the check. No public signature changes, and callers such as the result screens that call ChangeScene with one argument compile and run as before.

A test should pin down four things. An undisturbed change stays frozen through nine Update calls after UpdateLoad and is released on the tenth. A loaded change requested with the count at 7 gives time scale 1 at once and no removal of LoadingUI until ten calls after the second scene starts. A SceneStart that requests a loaded scene leaves the count at 0 and time running. A direct change in mid-countdown still ends with LoadingUI removed on the original schedule.

@@ -2,8 +2,10 @@
  * A lazily created singleton owns one instance of each of the four scene types and switches
  * between them. A loaded ChangeScene ends the current scene and makes the loading scene current.
  * Update then calls UpdateLoad until loading finishes, switches to the target without loading, and
- * freezes time for ten more Update calls. After that, LoadingUI is removed and the time scale
- * restored. Static helpers reset state for returning to the login or lobby scene.
+ * freezes time for ten more Update calls, the reveal. After that, LoadingUI is removed and the time
+ * scale restored. A loaded change asked for during the reveal, or by the target's SceneStart, drops
+ * the reveal, so that LoadingUI stays up and time runs while the next scene loads. Static helpers
+ * reset state for returning to the login or lobby scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     protected SceneBase m_pBeginScene = null;
 
     protected bool m_bLoadScene = false;
+    // Update calls for which a freshly loaded scene stays frozen behind LoadingUI.
+    protected const int REVEAL_UPDATE_COUNT = 10;
+    // Update calls left in the running reveal; 0 when there is none.
     protected int m_iSceneChangeCount = 0;
 
 	public void Create()
@@ -126,30 +131,8 @@
             return false;
         }
 
-        // Countdown set to 10 by UpdateLoad: time stays frozen for ten Update calls, and the tenth
-        // removes LoadingUI, restores time scale 1 and lets a GameScene re-apply its game speed.
-        if( m_iSceneChangeCount > 0 )
-        {
-            m_iSceneChangeCount--;
-            if( m_iSceneChangeCount <= 0 )
-            {
-                UIManager.Instance().RemoveUI("LoadingUI");
-                Time.timeScale = 1.0f;
-                // A battle goes on at the speed it started with (2X carries over).
-                GameScene pGameScene = m_pNowScene as GameScene;
-                if( pGameScene != null )
-                {
-                    pGameScene.InitXGameSpeed();
-                }
-                m_iSceneChangeCount = 0;
-                LobbyUI pLobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
-                if( pLobbyUI != null )
-                {
-                    pLobbyUI.ShowFloatingUI(pLobbyUI.GetActive());
-                }
-                Resources.UnloadUnusedAssets();
-            }
-        }
+        // Runs before UpdateLoad, so a reveal started in this call is first counted in the next.
+        UpdateReveal();
 
         // After UpdateLoad switches scenes, m_pNowScene already holds the target, so the target's
         // Update runs in this same call.
@@ -171,12 +154,76 @@
         }
 
         // Once loading succeeds, the target is entered without loading, which calls SceneStart
-        // directly, and time is frozen while the countdown in Update runs.
+        // directly.
         pLoadingScene.SceneEnd(pLoadingScene.GetChangeScene());
         ChangeScene(pLoadingScene.GetChangeScene(), false);
-        m_iSceneChangeCount = 10;
+
+        // The target's SceneStart may have asked for another loaded scene. That load needs running
+        // time and its LoadingUI, so the reveal waits until it has finished.
+        if (IsNowScene(SceneType.EScene_Loading))
+        {
+            return true;
+        }
+
+        StartReveal();
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes time over a scene that has just started after a load.
+    /// </summary>
+    protected void StartReveal()
+    {
+        m_iSceneChangeCount = REVEAL_UPDATE_COUNT;
         Time.timeScale = 0.0f;
-        return true;
+    }
+
+    /// <summary>
+    /// Counts a running reveal down. The last call removes LoadingUI, restores time scale 1 and
+    /// lets a GameScene re-apply its game speed.
+    /// </summary>
+    protected void UpdateReveal()
+    {
+        if (m_iSceneChangeCount <= 0)
+        {
+            return;
+        }
+
+        m_iSceneChangeCount--;
+        if (m_iSceneChangeCount > 0)
+        {
+            return;
+        }
+
+        UIManager.Instance().RemoveUI("LoadingUI");
+        Time.timeScale = 1.0f;
+        // A battle goes on at the speed it started with (2X carries over).
+        GameScene pGameScene = m_pNowScene as GameScene;
+        if (pGameScene != null)
+        {
+            pGameScene.InitXGameSpeed();
+        }
+        LobbyUI pLobbyUI = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
+        if (pLobbyUI != null)
+        {
+            pLobbyUI.ShowFloatingUI(pLobbyUI.GetActive());
+        }
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Drops a running reveal and lets time run again. LoadingUI is left alone, since the next load
+    /// needs it. Without a reveal the time scale is not touched.
+    /// </summary>
+    protected void CancelReveal()
+    {
+        if (m_iSceneChangeCount <= 0)
+        {
+            return;
+        }
+
+        m_iSceneChangeCount = 0;
+        Time.timeScale = 1.0f;
     }
 
 	public bool IsNowScene(SceneType eType)
@@ -238,6 +285,13 @@
             return;
         }
 
+        // A new load gets its own reveal. A direct change keeps the running one, because nothing
+        // else would remove LoadingUI.
+        if (bTryLoading)
+        {
+            CancelReveal();
+        }
+
         m_pBeginScene = m_pNowScene;
         if (m_pNowScene != null)
         {
@@ -265,6 +319,8 @@
 
     public void SetZeroScene()
     {
+        // Update does nothing without a current scene, so a running reveal would never end.
+        CancelReveal();
         m_pNowScene = null;
     }
 }
